The selection-highlight tests only check a selected node's background color. A node drawn with the Highlight background but ordinary text color would still pass. The tests should also pin the highlight text color: present when selected, absent under HideSelection when unfocused, and back once HideSelection is turned off.

The highlight check today goes through the `Back` helper. It builds an `AppearanceData`, asks `ResolveAppearance` for `AppearancePropFlags.BackColor` only, and returns `d.BackColor`. `SelectedNodesDrawSelectedUnlessHidden` compares that value against `SystemColors.Highlight` in four situations: selected B, unselected C, B while a TextBox holds focus, and B after `HideSelection = false`.

A selection highlight has two halves, though, and the foreground one goes unchecked. If the selected appearance resolved the background but left the text at the normal control color, white-on-blue selection text would be lost and no test would notice.

I could widen `Back` to resolve both flags and return a pair. That would change a helper whose single-color return the existing asserts rely on. Instead I keep `Back` and add a sibling `Fore`. It mirrors `Back` but requests `AppearancePropFlags.ForeColor` and returns `d.ForeColor`. Each assertion then reads as one color against one system color. `Back`'s doc comment currently says it is "how the selected highlight is checked", which stops being the whole truth, so I reword it to call BackColor the background half of the highlight.

The test then gains a `Fore` assertion beside each of the four existing `Back` assertions, against `SystemColors.HighlightText`:
- For selected B, the text resolves to HighlightText. Today only the background is compared to Highlight.
- For unselected C, it must not be HighlightText.
- With the TextBox focused under the default HideSelection, B's text highlight must disappear together with the background.
- After `HideSelection = false`, B's text highlight must return.

The comment about HideSelection dropping B's highlight is updated to say it covers both the background and the text. The case to watch is an unselected node whose ForeColor stays unresolved (Color.Empty). That still satisfies the NotEqual check, which is the intended meaning, since "not highlighted" is all it asserts. No existing assertion is removed or loosened.

@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Resolves only BackColor, which is how the selected highlight is checked.
+		/// Resolves only BackColor, the background half of the selected highlight.
 		/// </summary>
 		static Color Back( UltraTreeNode n )
 		{
@@ -40,6 +40,17 @@
 			AppearancePropFlags p = AppearancePropFlags.BackColor;
 			n.ResolveAppearance( ref d, ref p );
 			return d.BackColor;
+		}
+
+		/// <summary>
+		/// Resolves only ForeColor, the text half of the selected highlight.
+		/// </summary>
+		static Color Fore( UltraTreeNode n )
+		{
+			AppearanceData d = new AppearanceData();
+			AppearancePropFlags p = AppearancePropFlags.ForeColor;
+			n.ResolveAppearance( ref d, ref p );
+			return d.ForeColor;
 		}
 
 		[Fact]
@@ -127,15 +138,19 @@
 				UltraTreeNode[] n = Fill( f.Tree, SelectType.Single );
 				n[ 2 ].Selected = true;
 				Assert.Equal( SystemColors.Highlight, Back( n[ 2 ] ) );
+				Assert.Equal( SystemColors.HighlightText, Fore( n[ 2 ] ) );
 				Assert.NotEqual( SystemColors.Highlight, Back( n[ 3 ] ) );
+				Assert.NotEqual( SystemColors.HighlightText, Fore( n[ 3 ] ) );
 				TextBox t = new TextBox();
 				f.Form.Controls.Add( t );
-				// With focus on the TextBox, HideSelection drops B's highlight; setting it to
-				// false restores it.
+				// With focus on the TextBox, HideSelection drops B's highlight, both back and
+				// text; setting it to false restores both.
 				t.Focus();
 				Assert.NotEqual( SystemColors.Highlight, Back( n[ 2 ] ) );
+				Assert.NotEqual( SystemColors.HighlightText, Fore( n[ 2 ] ) );
 				f.Tree.HideSelection = false;
 				Assert.Equal( SystemColors.Highlight, Back( n[ 2 ] ) );
+				Assert.Equal( SystemColors.HighlightText, Fore( n[ 2 ] ) );
 			}
 		}
 
